BendImage bends pictures lopsidedly: the last column gets less depth than the first, very visibly when the arc is close to a half circle. Both edges should bend equally in every direction, with the output size unchanged so that callers' layouts still fit.

The depth of each column comes from dx, the distance from x to middle, which is half the width. Columns run from 0 to width - 1, so column 0 lies a full middle away while the last column lies only middle - 1 away. The arc is therefore centred half a pixel too far right. That sounds negligible, but a circle gets steep near its end, and r is allowed to be as small as middle, where the slope at the edge is vertical.

For width 200, height 100 and Int1 2, the integer product gives 75, so r becomes 100. Column 0 then has dx 100 and dy 100, while column 199 has dx 99 and dy about 85.9, a mismatch of some 14 pixels. With Int1 4, r is 150 and the two depths are about 38.2 and 37.3. Under the new lines both edge columns have dx 100, so both depths are 100 in the first case and about 38.2 in the second. Photobend derives its radius by taking an amount off 21, so small radii are probably reachable there.

The obvious fix is to measure from (width - 1) / 2.0 and stop, but then dx peaks at 99.5. With r at 100 the deepest column reaches only about 90, while indent still reserves 100 rows, leaving an empty band. Deriving indent from the shorter distance as well would close the band but shrink the output: at r 150 it drops from 38 to 37. Other effects take this bitmap and probably place it by its size, so I prefer to keep r and indent as they are and scale the distance so that both outer columns land exactly on middle. Column 0 keeps its present depth and the other side comes to match it.

The scaling must never push dx above middle, or the square root goes negative when r equals middle. Multiplying before dividing keeps the end columns exact, since these are small half-integers. A one-pixel-wide image has a centre of 0, so the divisor needs a floor of 0.5 to avoid 0/0; width 2 already gives 0.5 and is unaffected. With an even width the two central columns now share a tiny depth, about 0.001 at r 100, instead of one having exactly 0, so interior pixels can change slightly. A test should pin mirrored alpha for an opaque, uniform source at small and large radii, in all four directions, plus unchanged output dimensions and a width of 1.

@@ -90,6 +90,13 @@
             // 111.8) = 38.
             double r = Math.Max(middle, (double)(info.Int1 * (width + height) / 2 / 4));
 
+            // Columns run from 0 to width - 1, so the axis of symmetry is half a pixel left of
+            // middle. Distances from it are scaled by middle / span, which puts the first and the
+            // last column both exactly middle away, where the arc is indent deep. The lower limit
+            // only matters for a single column, whose centre is 0.
+            double centre = (width - 1) / 2.0;
+            double span = Math.Max(centre, 0.5);
+
             int indent = (int)(r - Math.Sqrt(r * r - middle * middle));
             int width1 = width;
             int height1 = height + indent;
@@ -107,7 +114,10 @@
             {
                 for (int x = 0; x < width1; x++, dst += 4)
                 {
-                    double dx = Math.Abs(x - middle);
+                    // Multiplying before dividing keeps the outer columns at exactly middle, so dx
+                    // never exceeds r. Example: width 200 gives dx = 99.5 * 100 / 99.5 = 100 for
+                    // both x = 0 and x = 199.
+                    double dx = Math.Abs(x - centre) * middle / span;
                     double dy = r - Math.Sqrt(r * r - dx * dx);
                     // With List1 0 or 2 the pixel reads from y - dy, so the edges move down by up
                     // to indent while the centre stays put. With 1 or 3 it reads from y - indent +
